The per-step logic in the velocity sound component is hard to follow. Choosing an entry keeps two variables that must stay in step: the chosen SoundData and its index. Playback then sits three levels deep, behind a null check and a cooldown check. Please restructure it so that choosing the entry is a self-contained piece, tracked by index alone, and the play path reads top to bottom. Behaviour must not change. That covers which entry wins, ties, the strict threshold, both cooldowns, the volume, pitch and shake values, and the timer resets.

Right now FixedUpdate does everything in one body. It advances the cooldown timers and derives the velocity change. It checks the shared cooldown, then scans m_data for the best entry. Finally it plays the cue inside two nested ifs. The scan tracks the winner twice, as `soundData` and as `indexSelected`. The inner comparison reads the winner's threshold through `soundData.m_minVelocity`, and both variables are updated together. Nothing enforces that they agree. Anyone touching the loop later has to remember to update both.

The nesting below the scan is the other awkward part. `if (soundData != null)` wraps `if (m_timesSincePlayed[indexSelected] > soundData.m_minRepeatTime)`, which wraps the debug print, the volume and pitch interpolation, the audio call, the screen shake and the two timer resets. The actual work sits four tabs deep. The two conditions are really just reasons to stop. The function already uses that style a few lines earlier for the replay guard and the shared cooldown, which return early with a comment.

So I will do two things. First, I move the scan into a private method that returns the index of the entry with the highest `m_minVelocity` strictly below `velDiff`, or -1 when none qualifies. Inside it, the running winner is only `indexSelected`, and its threshold is read as `m_data[indexSelected].m_minVelocity`. The two nested ifs fold into one condition: `velDiff > m_data[i].m_minVelocity && (indexSelected < 0 || m_data[i].m_minVelocity > m_data[indexSelected].m_minVelocity)`. The `indexSelected < 0` test replaces `soundData == null`, and the two are true in exactly the same iterations because both were set together. The comment about the strict comparison and ties moves with the loop. It is still true, because a later entry with an equal `m_minVelocity` fails the strict `>` against the current winner.

Second, FixedUpdate calls that method and returns early if the index is negative. Only then does it take `soundData = m_data[indexSelected]`, and it returns early again if the chosen entry is still cooling down. The rest of the play path then sits at the function's base indentation. The comment saying a cooling entry blocks playback even when a lower entry is ready stays next to that check, because that is exactly what the early return does. No fallback to a lower entry is introduced.

The cooldown condition flips from `m_timesSincePlayed[indexSelected] > soundData.m_minRepeatTime` (play) to `<=` (return). For ordinary float values these are exact complements. The timers only ever grow from zero by `Time.fixedDeltaTime` and are reset to zero, so they are finite. The repeat times are authored numbers. A NaN repeat time would not behave the same either way, since it never plays under `>` and never returns under `<=`. So the equality case still belongs to "not ready": a timer exactly equal to `m_minRepeatTime` stays silent, as it does now.

I considered the cleaner-looking alternative of moving the per-entry timer into SoundData itself, which would remove the parallel `m_timesSincePlayed` array. I am not doing that. SoundData is the serialized shape of `m_data`, and the game scene fills `m_data` by name through a `Set("m_data", new object[] ...)` call. That path probably builds entries reflectively from the serialized fields, so adding state to the class risks changing what it expects. The parallel array stays as it is, sized in Start.

I also considered pulling the whole play path into its own method instead of flattening it in place. That would leave FixedUpdate shorter. However, the play path uses `velDiff`, `indexSelected` and `soundData`, and it resets both timers. Passing all of that through gains little over early returns. Those returns already match the way the top of the function reads.

Edge cases need to come out the same. With an empty `m_data`, the loop never runs, the method returns -1, and FixedUpdate returns, just as `soundData` stayed null before. Take a `velDiff` exactly equal to an entry's `m_minVelocity`: that entry is not eligible because the test is strict, and that is unchanged. The shared cooldown check still comes before the scan, so the scan is skipped while `m_timeSincePlayed < m_minRepeatTime`. The velocity bookkeeping above it is untouched, so `m_prevPos` and `m_prevVel` still update every non-replay step.

Here is a concrete case. Take two entries with `m_minVelocity` 10 and 50, both ready, and a `velDiff` of 30. Today the loop picks index 0 because 30 > 10 but not 30 > 50, so `soundData` becomes entry 0. With the new scan, `indexSelected` becomes 0 on the first iteration and the second entry fails `30 > 50`, so it also returns 0. With `m_maxVelocity` 100 on that entry, `factorRaw` is (30 − 10) / (100 − 10), about 0.22 in both versions, and volume and pitch interpolate identically. Now take `velDiff` 60. Both entries qualify, the second has the higher minimum, and both versions pick index 1.

For a tie, take two entries both at `m_minVelocity` 20 and a `velDiff` of 25. Today the first sets `soundData`, and the second fails `20 > 20`, so index 0 wins. In the new form the second fails `m_data[1].m_minVelocity > m_data[0].m_minVelocity` for the same reason, so index 0 still wins. Now suppose index 0 has `m_minRepeatTime` 0.1 and its timer reads 0.05. Today the inner if is false and nothing plays. In the new form `0.05 <= 0.1` returns, and nothing plays either. Neither timer is reset in that case, in both versions.

The remaining lines of the play path change only in indentation. These are the debug print, the `factorRaw` computation, the Lerp calls with their comment about clamping, `SystemAudio.PlayWithVolumePitch`, the conditional camera shake, and the resets of `m_timeSincePlayed` and `m_timesSincePlayed[indexSelected]`. Their order and arguments stay as they are, so the cue, its volume and pitch multipliers, and the shake intensity are the same for every input. The public surface is untouched: the serialized field names stay, and so does the `enabled` toggle the ball detector uses.

A test should pin the selection rule through the new method. Eligible entries must be strictly below `velDiff`, the highest minimum wins, the first of equal minimums wins, and it returns -1 when nothing qualifies or `m_data` is empty. A second test should drive FixedUpdate with a selected entry that is cooling down while a lower entry is ready. It must confirm that nothing plays and that neither timer resets. A third should check that the shared cooldown still suppresses playback before selection.

@@ -89,54 +89,66 @@
 		}
 
 		// Find highest minimum satisfied data
-		SoundData soundData = null;
+		int indexSelected = FindHighestSatisfiedIndex(velDiff);
+		if (indexSelected < 0)
+		{
+			// No entry's minimum velocity is exceeded
+			return;
+		}
+
+		// Check soundData specific repeat
+		// If the chosen entry is cooling down nothing plays, even when a lower entry is ready.
+		SoundData soundData = m_data[indexSelected];
+		if (m_timesSincePlayed[indexSelected] <= soundData.m_minRepeatTime)
+		{
+			return;
+		}
+
+		if (m_debugPrintVelocity)
+		{
+			Debug.Log("Velocity Change: " + velDiff);
+		}
+
+		// Play the sound
+		float factorRaw = (velDiff - soundData.m_minVelocity) / (soundData.m_maxVelocity - soundData.m_minVelocity);
+				
+		// Final multipliers
+		float volumeMulti = Mathf.Lerp(soundData.m_minVolume, soundData.m_maxVolume, factorRaw);
+		// factorRaw is 0 at m_minVelocity and 1 at m_maxVelocity, and Mathf.Lerp clamps
+		// it: with 10 and 110, a velDiff of 60 gives the midpoint, and 200 gives the
+		// maximum volume and pitch.
+		float pitchMulti = Mathf.Lerp(soundData.m_minPitch, soundData.m_maxPitch, factorRaw);
+
+		SystemAudio.PlayWithVolumePitch(soundData.cue, volumeMulti, pitchMulti);
+
+		// Screen shake
+		if (soundData.m_screenShakeIntensity > 0.0f)
+		{
+			SystemGame.GetCamera().Shake(volumeMulti * soundData.m_screenShakeIntensity);
+		}
+
+		m_timeSincePlayed = 0.0f;
+		m_timesSincePlayed[indexSelected] = 0.0f;
+    }
+
+
+	//------------------------------------------------------------------------------------------------------
+	// FindHighestSatisfiedIndex
+	//		Index of the entry with the highest m_minVelocity below velDiff, or -1 if there is none
+	//------------------------------------------------------------------------------------------------------
+	private int FindHighestSatisfiedIndex(float velDiff)
+	{
 		int indexSelected = -1;
 		for (int i = 0; i < m_data.Length; ++i)
 		{
 			// The comparison is strict, and among entries with equal m_minVelocity the first one
 			// stays selected.
-			if (velDiff > m_data[i].m_minVelocity)
+			if (velDiff > m_data[i].m_minVelocity &&
+				(indexSelected < 0 || m_data[i].m_minVelocity > m_data[indexSelected].m_minVelocity))
 			{
-				if (soundData == null || m_data[i].m_minVelocity > soundData.m_minVelocity)
-				{
-					indexSelected = i;
-					soundData = m_data[i];
-				}
+				indexSelected = i;
 			}
 		}
-
-		// Check soundData specific repeat and state selected
-		if (soundData != null)
-		{
-			// If the chosen entry is cooling down nothing plays, even when a lower entry is ready.
-			if (m_timesSincePlayed[indexSelected] > soundData.m_minRepeatTime)
-			{
-				if (m_debugPrintVelocity)
-				{
-					Debug.Log("Velocity Change: " + velDiff);
-				}
-
-				// Play the sound
-				float factorRaw = (velDiff - soundData.m_minVelocity) / (soundData.m_maxVelocity - soundData.m_minVelocity);
-				
-				// Final multipliers
-				float volumeMulti = Mathf.Lerp(soundData.m_minVolume, soundData.m_maxVolume, factorRaw);
-				// factorRaw is 0 at m_minVelocity and 1 at m_maxVelocity, and Mathf.Lerp clamps
-				// it: with 10 and 110, a velDiff of 60 gives the midpoint, and 200 gives the
-				// maximum volume and pitch.
-				float pitchMulti = Mathf.Lerp(soundData.m_minPitch, soundData.m_maxPitch, factorRaw);
-
-				SystemAudio.PlayWithVolumePitch(soundData.cue, volumeMulti, pitchMulti);
-
-				// Screen shake
-				if (soundData.m_screenShakeIntensity > 0.0f)
-				{
-					SystemGame.GetCamera().Shake(volumeMulti * soundData.m_screenShakeIntensity);
-				}
-
-				m_timeSincePlayed = 0.0f;
-				m_timesSincePlayed[indexSelected] = 0.0f;
-			}
-		}
-    }
+		return indexSelected;
+	}
 }
